Uninstall tends to leave the install folder and the MatrixAgent folder half-deleted. When the folder-deleting routine meets a file it cannot delete, it gives up on everything after that file, without even trying the rest. A file can be undeletable because it is still in use, because the agent has not finished stopping, or because it is the running i-CHECK executable. What is left stays on disk for good.

Each file and folder should be tried on its own. Anything that still cannot be deleted should be removed by Windows at the next restart. Content the user chose to keep must never be touched.

Today `DeleteFile` works in three stages inside a single try. It deletes files, then deletes subfolders recursively, then calls `Directory.Delete(dirPath)` without recursion. The comment at the top of that method says it plainly: one exception anywhere, such as a file still in use, skips everything after it. So one locked file in the middle of the `GetFiles` list means every later file stays, no subfolder is removed, and dirPath stays. The outer catch hides all of this.

This happens in ordinary runs, not just rare ones. `UninstallService` sends `sc stop` and then `sc delete`, and straight after that `UninstallServiceFile` deletes the MatrixAgent folder. The agent may not have exited yet, so its executable can still be locked. In the install folder the running i-CHECK executable is always skipped on purpose. The comment in `UninstallMatrixFile` admits that the install folder therefore survives either way. A plain uninstall leaves debris that nothing ever cleans up.

The fix has two halves. First, deletion becomes best-effort per item. Each file delete gets its own try, each recursive subfolder delete gets its own try, and so does the final non-recursive delete of dirPath. Second, whatever is still on disk at the end is passed to a new step. That step tries once more to delete each leftover now. If it still fails, it records the item with `MoveFileEx` and the delay-until-reboot flag, so Windows deletes it at the next restart. That is the standard way to delete a file that is in use, and the only way to delete the running executable. `DllImport` is in the standard library, so the change needs only a new `using System.Runtime.InteropServices;`.

I considered a simpler route: catch per file and keep the rest of the code as it is. That fixes the early abort but not the leftovers. The executable and any truly locked file would still stay forever, and so would their folders. I also considered killing more processes first. `KillProcess` already exists as a separate, user-confirmed action, so widening it is the wrong lever. Scheduling at restart works whatever the reason for the lock.

The hard part is exclusion. When the user answers No in `UninstallMatrixFile`, every folder named extention is kept along with its contents. The install folder therefore also has to be kept. If it were recorded for deletion, the attempt at restart would simply fail, because Windows cannot remove a folder that is not empty. Recording entries that are known to fail is sloppy. The new pass must never record anything inside an excluded folder, nor any folder that holds kept content. It must never record the excluded folder itself either, even if it is empty.

To make this testable and consistent, I move the exclusion walk out of the file loop into an `IsExcluded` helper. It keeps the same semantics: compare every folder name between dirPath and the item, case-insensitively, and stop at `rootLength`, so that dirPath itself and its parents are never compared. The file loop calls it with the file's directory, exactly as before. The new pass calls it with directories too. In that case the walk starts at the directory itself, so an extention folder counts as excluded and so does anything below it.

The new pass, `ScheduleRemainder`, keeps a list of folders that hold kept content. Every remaining file whose folder is excluded adds that folder to the list. Other files are deleted now if possible and recorded for restart otherwise. Paths that contain the executable name are not tried now, only recorded. This keeps the existing choice to leave them alone during the session, including anything like a config file beside the executable. Next come the remaining directories, sorted by path length, longest first. A child's path is always longer than its parent's, so every folder comes after its contents and before its parent, with root added last. Windows processes the restart entries in the order they were recorded, so files go first, then inner folders, then outer ones. An excluded directory goes into the kept list, and any directory whose path equals a kept folder or is a prefix of one (with a separator) is skipped. The rest are deleted now or recorded.

One detail matters for MatrixAgent. `UninstallServiceFile` passes `{currentPath}\..\MatrixAgent`. The pending-restart list should hold clean paths, so the new pass works from `new DirectoryInfo(dirPath).FullName` with any trailing separator trimmed. `rootLength` is computed from the same value, so length comparisons and prefix checks all use normalized paths from one source.

Example one: the MatrixAgent folder holds a.dll, Agent.exe and z.dll, and the agent still holds Agent.exe. If the enumeration hits Agent.exe before z.dll, today's code throws on Agent.exe, z.dll is never tried and the folder stays. Under the new lines a.dll and z.dll are deleted at once and the delete of Agent.exe fails quietly. The final non-recursive delete fails too. Then `ScheduleRemainder` tries Agent.exe again, records it if it is still locked, and records C:\P\MatrixAgent after it. If the agent has exited by then, both are simply deleted right away.

Example two: C:\App holds i-CHECK.exe, x.dll and extention\e.dat, and the user answers No. Today x.dll is deleted, the executable and extention are kept, the final delete throws, and C:\App stays with the executable in it indefinitely. Under the new lines x.dll is deleted and e.dat is kept. C:\App\extention goes into the kept list, so neither it nor C:\App is recorded, and only i-CHECK.exe is recorded for restart. If the user answers Yes instead, both i-CHECK.exe and C:\App are recorded, executable first, so the install folder is gone after a restart.

Edge cases. `MoveFileEx` with the delay flag needs administrator rights. The uninstaller already deletes HKLM keys, so it probably runs elevated. Without elevation the call returns false, the return value is ignored, and the item just stays, which is no worse than today. If dirPath does not exist, `GetFiles` throws into the outer catch as before, so nothing changes in that case. The new pass runs only when `Directory.Exists(dirPath)` after the final delete, and it has its own catch so it cannot throw out of `DeleteFile`. Read-only flags are still cleared in the first loop, and that loop covers every file except paths naming the executable, which the new pass only records, so later `File.Delete` calls do not trip on them. Clearing moves inside the per-file try, so one odd file cannot abort the loop.

Some behaviour stays the same on purpose. The subfolder loop still checks only the first excluded name, `DeleteFile` keeps its name and signature for the reflection-based test, and the public step methods and their order in `Uninstall` do not change. Callers will notice two things. More gets deleted when something is locked, and some entries are removed at the next restart. Comments that claimed one exception skips everything, or that the executable and the install folder always survive, become false, and I rewrite them. That includes the header and the comment in `UninstallMatrixFile`.

A test should call `DeleteFile` through reflection on a temporary folder. It should hold one file open with no sharing and check three things: the method returns, every other file and empty subfolder is gone, and the locked file is still present. A second case should pass an extention exclusion and check that the excluded folder and its parent are both still there afterwards. Whether an entry lands in the pending-restart list depends on elevation, so it is better checked by hand than asserted in a unit test.

@@ -5,7 +5,9 @@
  * fixed order, removing the service before its files and unregistering the assemblies before
  * deleting them. KillProcess is called separately; it ends other processes holding files in the
  * install folder, since those files could not be deleted otherwise. Every step catches and
- * discards its own errors, so a failed step does not stop the next one.
+ * discards its own errors, so a failed step does not stop the next one. Files and folders that
+ * cannot be deleted at once, such as the running executable or a file still in use, are
+ * scheduled for deletion when Windows next restarts.
  */
 using Microsoft.Win32;
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace iCheck
@@ -22,6 +25,14 @@
     /// </summary>
     public static class Installer
     {
+        // MoveFileEx flag: with no new name, Windows deletes the entry at the next restart instead
+        // of now. Recording it needs administrator rights; without them the call fails and the
+        // entry simply stays.
+        private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
+
         /// <summary>
         /// Removes directories and related registries.
         /// </summary>
@@ -121,8 +132,9 @@
         {
             try
             {
-                // Files are deleted first, then whole subfolders, then dirPath itself. One
-                // exception anywhere, such as a file still in use, skips everything after it.
+                // Files are deleted first, then whole subfolders, then dirPath itself. Each file and
+                // folder is tried on its own, so one still in use does not stop the others; what
+                // remains at the end is removed or scheduled for the next restart.
                 string[] files = Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories);
                 List<string> fileList = new List<string>(files);
                 // This is the length of dirPath's normalized full path without a trailing
@@ -132,35 +144,25 @@
                 int rootLength = new DirectoryInfo(dirPath).FullName.TrimEnd(Path.DirectorySeparatorChar).Length;
                 foreach (string file in fileList)
                 {
-                    // The running executable cannot be deleted and is kept. A folder that still
-                    // holds it cannot be removed by the final non-recursive Directory.Delete.
+                    // The running executable cannot be deleted now. It is left for
+                    // ScheduleRemainder, which schedules it for deletion at the next restart.
                     if (file.IndexOf("i-CHECK.exe") > -1) continue;
 
-                    bool isExcluded = false;
-
-                    FileInfo fileinfo = new FileInfo(file);
-                    // Clearing the read-only flag lets FileInfo.Delete remove the file instead of
-                    // throwing.
-                    fileinfo.IsReadOnly = false;
-                    if (excludeDirs != null)
-                    {
-                        foreach (string exclude in excludeDirs)
-                        {
-                            string directoryInfo = fileinfo.DirectoryName;
-                            DirectoryInfo dirInfo = new DirectoryInfo(directoryInfo);
-                            // Exclusion matches any folder name between dirPath and the file,
-                            // case-insensitively, so files deeper inside an excluded folder are
-                            // kept too.
-                            for (; !isExcluded && dirInfo.FullName.Length > rootLength; dirInfo = dirInfo.Parent)
-                                isExcluded = string.Compare(dirInfo.Name, exclude, true) == 0;
-                            if (isExcluded)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    
-                    if (!isExcluded) fileinfo.Delete();
+                    try
+                    {
+                        FileInfo fileinfo = new FileInfo(file);
+                        // Clearing the read-only flag lets FileInfo.Delete remove the file instead of
+                        // throwing.
+                        fileinfo.IsReadOnly = false;
+                        // Exclusion matches any folder name between dirPath and the file,
+                        // case-insensitively, so files deeper inside an excluded folder are
+                        // kept too.
+                        if (!IsExcluded(fileinfo.DirectoryName, rootLength, excludeDirs)) fileinfo.Delete();
+                    }
+                    catch
+                    {
+                        // A file still in use stays for now; ScheduleRemainder deals with it.
+                    }
                 }
 
                 DirectoryInfo target = new DirectoryInfo(dirPath);
@@ -172,16 +174,142 @@
                     {
                         continue;
                     }
-                    // Recursive, so it also removes the folders that the file loop left empty.
-                    dir.Delete(true);
+                    // Recursive, so it also removes the folders that the file loop left empty. A
+                    // folder still holding a file in use is left to ScheduleRemainder.
+                    try
+                    {
+                        dir.Delete(true);
+                    }
+                    catch
+                    {
+                    }
                 }
                 // Non-recursive: it throws if anything remains, such as a kept excluded folder or
-                // the skipped executable, and the catch then leaves dirPath in place.
-                Directory.Delete(dirPath);
-            }
-            catch
-            {
-            }
+                // the skipped executable, and dirPath is then left to ScheduleRemainder.
+                try
+                {
+                    Directory.Delete(dirPath);
+                }
+                catch
+                {
+                }
+
+                if (Directory.Exists(dirPath)) ScheduleRemainder(dirPath, excludeDirs);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes what DeleteFile could not, or schedules it for deletion at the next restart.
+        /// Excluded folders, their contents and every folder holding them are left alone.
+        /// </summary>
+        /// <param name="dirPath">Directories</param>
+        /// <param name="excludeDirs">Directories (to exclude from the deletion process)</param>
+        private static void ScheduleRemainder(string dirPath, string[] excludeDirs)
+        {
+            try
+            {
+                // Works on the normalized path, so a dirPath such as C:\P\App\..\MatrixAgent is
+                // recorded for the restart as C:\P\MatrixAgent.
+                string root = new DirectoryInfo(dirPath).FullName.TrimEnd(Path.DirectorySeparatorChar);
+                int rootLength = root.Length;
+                // Folders holding something deliberately kept; they and their parents are never
+                // scheduled, since Windows cannot remove a folder that is not empty.
+                List<string> keptDirs = new List<string>();
+
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    string fileDir = Path.GetDirectoryName(file);
+                    if (IsExcluded(fileDir, rootLength, excludeDirs))
+                    {
+                        keptDirs.Add(fileDir);
+                        continue;
+                    }
+
+                    // Paths naming the running executable are not tried now, only scheduled.
+                    if (file.IndexOf("i-CHECK.exe") < 0)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                            continue;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    MoveFileEx(file, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                }
+
+                // A subfolder's path is always longer than its parent's, so sorting by length,
+                // longest first, puts every folder after its contents and before its parent; the
+                // restart removes entries in the order they were recorded. dirPath comes last.
+                List<string> dirs = new List<string>(Directory.GetDirectories(root, "*", SearchOption.AllDirectories));
+                dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+                dirs.Add(root);
+
+                foreach (string dir in dirs)
+                {
+                    if (IsExcluded(dir, rootLength, excludeDirs))
+                    {
+                        keptDirs.Add(dir);
+                        continue;
+                    }
+                    if (HoldsKept(dir, keptDirs)) continue;
+
+                    try
+                    {
+                        Directory.Delete(dir);
+                        continue;
+                    }
+                    catch
+                    {
+                    }
+                    MoveFileEx(dir, null, MOVEFILE_DELAY_UNTIL_REBOOT);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a directory, or any folder between it and the root, has an excluded name.
+        /// </summary>
+        /// <param name="directory">Directory to check</param>
+        /// <param name="rootLength">Length of the root's full path without a trailing separator</param>
+        /// <param name="excludeDirs">Directories (to exclude from the deletion process)</param>
+        private static bool IsExcluded(string directory, int rootLength, string[] excludeDirs)
+        {
+            if (excludeDirs == null) return false;
+
+            foreach (string exclude in excludeDirs)
+            {
+                // The walk stops at the root, so the root's own name and its parents are never compared.
+                for (DirectoryInfo dirInfo = new DirectoryInfo(directory); dirInfo.FullName.Length > rootLength; dirInfo = dirInfo.Parent)
+                {
+                    if (string.Compare(dirInfo.Name, exclude, true) == 0) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a directory is, or contains, one of the kept folders.
+        /// </summary>
+        /// <param name="dir">Directory to check</param>
+        /// <param name="keptDirs">Folders holding kept content</param>
+        private static bool HoldsKept(string dir, List<string> keptDirs)
+        {
+            foreach (string kept in keptDirs)
+            {
+                if (string.Compare(kept, dir, true) == 0 ||
+                    kept.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -253,7 +381,8 @@
                 // C:\P\App\..\MatrixAgent, which resolves to C:\P\MatrixAgent.
                 serviceDir = string.Format(@"{0}\..\MatrixAgent", currentPath);
 
-                // Deletes the MatrixAgent directory
+                // Deletes the MatrixAgent directory. A file the agent still holds, as it may take a
+                // moment to stop after sc stop, is scheduled for deletion at the next restart.
                 DeleteFile(serviceDir);
             }
             catch
@@ -317,7 +446,8 @@
 
                 // Yes deletes the whole install folder. No keeps every folder named extention,
                 // matched case-insensitively, along with its contents. Either way the running
-                // executable is kept, so the install folder itself survives.
+                // executable is scheduled for deletion at the next restart; with Yes the install
+                // folder follows it then, with No the folder stays because extention is kept.
                 if (isDeleteExtFile)
                 {
                     DeleteFile(currentPath);
